Reading the column metadata of an entity member costs more than it should. The length, SQL type, change tracking, auto value role and display settings are five unrelated attributes, so code that needs them all has to run five separate reflection lookups per field or property, and each one scans the same metadata again. Mapping code that does this for every column pays for it repeatedly. It should be possible to get all five for a member from one lookup, with a missing setting still distinguishable from a set one. Existing attribute usages and single lookups must behave as they do today.

The five attributes that carry a value, MaxLengthAttribute, SqlTypeInfoAttribute, TrackChangesAttribute, AutoValueTypeAttribute and VisualParametersAttribute, each derive straight from Attribute and have nothing else in common. A typed reflection lookup can therefore ask for one of them at a time. The only type that covers all five is Attribute itself, and that covers every other attribute on the member as well.

That matters because a typed lookup is not a cheap property read. For each call the runtime walks the custom attribute records of the member, resolves the attribute types, compares them with the requested type, constructs the matches and hands them back. Five calls repeat the walk and the type resolution five times over the same records. Code that maps entities to columns probably does this for every field or property it handles, which makes it the hot path around these classes. How often it runs per member still has to be checked there.

Entities do stack these attributes. I know that an entity for contract types uses TrackChanges, AutoValueType and several VisualParameters declarations, in both the one-argument and the four-argument form. Whatever I do, those declarations have to compile as they stand, so constructors, named properties and attribute targets remain untouched.

The cause is the missing common type, so that is what I add. An abstract ColumnValueAttribute sits between Attribute and the five classes, and a new ColumnValues class offers a static Read method that asks for that base type once. The runtime then filters the records in a single walk and constructs only attributes that derive from it. The five attribute objects are still created when all five are present. What disappears is the repeated scanning and the separate result handling per lookup, at the price of one small ColumnValues object.

The file invites a simpler alternative: fetch everything as Attribute and test each object against five types. I do not want that, because it also constructs every unrelated attribute on the member only to throw it away, and it needs a chain of type checks that must be kept in step by hand. With an abstract AddTo method each attribute puts itself into its own slot through one virtual call. A future value attribute that derives from the base cannot compile without deciding where it belongs.

I also considered keeping the result per member in a static dictionary. That would save more on repeated reads, but SqlTypeInfoAttribute has public setters for Size and IsFixedLength. Shared instances would let one reader change what all the others see, whereas reflection hands out fresh objects today. Read therefore returns new objects on every call, and a caller that knows its own lifetime can hold on to the result. This keeps the gain honest: it makes one full read cheaper, it does not make reads free.

Attributes that merely mark a member are left out on purpose. They have no value to collect, and their presence can be asked with Attribute.IsDefined, which does not need to construct an object. The comment on the base class says that pure markers do not belong there, so the boundary is stated where someone would be tempted to cross it.

Absence has to stay visible. ColumnValues holds the attribute objects themselves and not unpacked numbers, so a slot is null when the member does not carry that attribute. Take a member with only TrackChanges(CTrack.False). Today a lookup for TrackChangesAttribute gives an object whose Track is CTrack.False, and the lookups for the other four give null, five calls in all. With Read, one call gives a ColumnValues whose TrackChanges.Track is CTrack.False and whose other four properties are null. Unpacked to a plain CTrack, the undeclared case would look the same as False.

A second example is a member with VisualParameters(300) and MaxLength(40). The one-argument constructor passes on 0, null and null, so a single lookup today yields Width 300, Size 0 and no tooltip key or text, and a second lookup yields Length 40. Under the new lines Read gives the same figures in VisualParameters and MaxLength from one pass, and SqlTypeInfo, TrackChanges and AutoValueType are null. A member with none of the five gives a ColumnValues with five nulls, not a null result.

Inheritance needs care, since a property can override another one. I use the overload of Attribute.GetCustomAttributes that takes a member and a type, which searches ancestors by default just as Attribute.GetCustomAttribute does with the same arguments. None of the five AttributeUsage declarations sets AllowMultiple or Inherited, so each attribute occurs at most once in the result and one declared on the override wins over the inherited one. The order in which the runtime returns them is therefore irrelevant to the slots. Code that uses the instance method on a PropertyInfo gets no ancestor search, so moving such a caller to Read could bring in inherited values, and that is worth checking at the time.

For existing callers the one visible difference is the base type of the five classes. Lookups by concrete type and lookups by Attribute still match, because the classes remain attributes under the same names. AddTo is internal and abstract, so no other assembly can derive from the base and leave a value that Read cannot place. The ColumnValues constructor is private and its setters are internal, which leaves Read as the only way to obtain an instance from outside. A null member is rejected by the framework call with its usual ArgumentNullException, so I add no check of my own.

Tests should pin down a member with all five attributes, comparing each slot with the matching single lookup, then a member with one attribute and a member with none. An overriding property with its own MaxLength and an inherited SqlTypeInfo covers the ancestor search. Two reads of the same member should return different SqlTypeInfoAttribute objects, so that a later shared store cannot slip in unnoticed. The speed itself I would measure in the mapping code once it calls Read, since the saving only arrives there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Reflection;
 
     /// <summary>Ob Änderungen einer Eigenschaft verfolgt werden.</summary>
     public enum CTrack
@@ -29,9 +30,47 @@
     {
     }
 
+    /// <summary>Basis der Angaben, die einen Wert tragen. Reine Markierungen gehören nicht dazu.</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public abstract class ColumnValueAttribute : Attribute
+    {
+        /// <summary>Trägt die Angabe in die gesammelten Werte ein.</summary>
+        internal abstract void AddTo(ColumnValues values);
+    }
+
+    /// <summary>Die werttragenden Angaben einer Spalte; eine fehlende Angabe ist null.</summary>
+    public sealed class ColumnValues
+    {
+        private ColumnValues()
+        {
+        }
+
+        public MaxLengthAttribute MaxLength { get; internal set; }
+
+        public SqlTypeInfoAttribute SqlTypeInfo { get; internal set; }
+
+        public TrackChangesAttribute TrackChanges { get; internal set; }
+
+        public AutoValueTypeAttribute AutoValueType { get; internal set; }
+
+        public VisualParametersAttribute VisualParameters { get; internal set; }
+
+        /// <summary>Liest alle werttragenden Angaben eines Feldes oder einer Eigenschaft in einem Durchgang.</summary>
+        public static ColumnValues Read(MemberInfo member)
+        {
+            var values = new ColumnValues();
+            foreach (ColumnValueAttribute attribute in Attribute.GetCustomAttributes(member, typeof(ColumnValueAttribute)))
+            {
+                attribute.AddTo(values);
+            }
+
+            return values;
+        }
+    }
+
     /// <summary>Größte Länge eines Textes in der Spalte.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public sealed class MaxLengthAttribute : Attribute
+    public sealed class MaxLengthAttribute : ColumnValueAttribute
     {
         public MaxLengthAttribute(int length)
         {
@@ -39,11 +78,16 @@
         }
 
         public int Length { get; private set; }
+
+        internal override void AddTo(ColumnValues values)
+        {
+            values.MaxLength = this;
+        }
     }
 
     /// <summary>SQL-Typ der Spalte.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public sealed class SqlTypeInfoAttribute : Attribute
+    public sealed class SqlTypeInfoAttribute : ColumnValueAttribute
     {
         public SqlTypeInfoAttribute(SqlDbType sqlDbType)
         {
@@ -57,11 +101,16 @@
 
         /// <summary>true bei fester Länge (z.B. Zeitstempel).</summary>
         public bool IsFixedLength { get; set; }
+
+        internal override void AddTo(ColumnValues values)
+        {
+            values.SqlTypeInfo = this;
+        }
     }
 
     /// <summary>Ob Änderungen der Eigenschaft verfolgt werden.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public sealed class TrackChangesAttribute : Attribute
+    public sealed class TrackChangesAttribute : ColumnValueAttribute
     {
         public TrackChangesAttribute(CTrack track)
         {
@@ -69,6 +118,11 @@
         }
 
         public CTrack Track { get; private set; }
+
+        internal override void AddTo(ColumnValues values)
+        {
+            values.TrackChanges = this;
+        }
     }
 
     /// <summary>Der Wert wird beim Einfügen fortlaufend vergeben.</summary>
@@ -79,7 +133,7 @@
 
     /// <summary>Rolle eines automatisch vergebenen Werts.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public sealed class AutoValueTypeAttribute : Attribute
+    public sealed class AutoValueTypeAttribute : ColumnValueAttribute
     {
         public AutoValueTypeAttribute(Special special)
         {
@@ -87,6 +141,11 @@
         }
 
         public Special Special { get; private set; }
+
+        internal override void AddTo(ColumnValues values)
+        {
+            values.AutoValueType = this;
+        }
     }
 
     /// <summary>Der Wert ist ein automatisch gesetzter Zeitstempel.</summary>
@@ -119,7 +178,7 @@
 
     /// <summary>Anzeigeangaben einer Eigenschaft: Breite, Feldgröße, Tooltip-Schlüssel und Text.</summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public sealed class VisualParametersAttribute : Attribute
+    public sealed class VisualParametersAttribute : ColumnValueAttribute
     {
         public VisualParametersAttribute(int width)
             : this(width, 0, null, null)
@@ -141,5 +200,10 @@
         public string TooltipKey { get; private set; }
 
         public string Text { get; private set; }
+
+        internal override void AddTo(ColumnValues values)
+        {
+            values.VisualParameters = this;
+        }
     }
 }
